On the map, pressing a direction key while the character is still far from the next village can be refused, because only turning back is allowed there. The refused press still cancels the route to a clicked village, so the character stops at the next node for no visible reason. A refused press should have no effect, while a press that really changes the walk should still cancel the route.

Each of the four direction branches in Update does two things: it assigns a neighbour to currentVillage and then sets botTarget to null. The second step assumes the first one worked. It does not always work, because currentVillage is a property whose setter has a branch for when the character is farther from the node. That branch takes the new value only if it equals _previousVillage, and otherwise does nothing and reports nothing. The key branches never notice the refusal, so the clicked route is lost although the walk has not changed.

Suppose the character walks from A to B on a route to D, is 3 units short of B, and B.up is an unlocked village C. Pressing W assigns C, the setter ignores it because C is not A, and currentVillage is still B. Today botTarget becomes null anyway, so the character reaches B and stays there. With the new lines currentVillage is compared with C, they differ, and botTarget remains D, so the walk goes on past B. If B.left is A and the player presses A or the left arrow at the same spot, the setter accepts the turn, the comparison holds, and the route is dropped just as it is now.

I want the outcome of the assignment to decide, not a second copy of the rule. Testing the distance and _previousVillage in Update before clearing would also work, but it would repeat the setter's condition and drift from it if that ever changes. Clearing botTarget inside the setter is wrong, since following a route presumably moves through the same property and would wipe its own target at the first hop. Reading the property back after the assignment needs neither. So the branches only pick a neighbour, and a single block after them makes the move and decides about the route, which saves repeating the check four times.

The key handling itself keeps its shape. The order up, down, right, left stays, as do the unlocked checks, and one press at most is taken per frame. The conditions all read currentVillage before anything is assigned, so picking first and moving afterwards gives the same neighbour. A player who wants to abandon a route can still do so by turning back, or by pressing a direction once the character is close enough for the setter to accept any neighbour. The setter's comment should also say that other values are ignored, since that silence is what misled the key code.

A test should place the character well short of a node with botTarget set, press a direction whose neighbour is not the previous village, and check that both currentVillage and botTarget are unchanged. A second case should turn back from the same spot, and a third should press a direction at about 0.5 units from the node; both should change currentVillage and leave botTarget null.

@@ -58,7 +58,9 @@
 			}
 			else
 			{
-				// Farther away, only turning back toward the previous village is accepted.
+				// Farther away, only turning back toward the previous village is accepted. Any other
+				// value is ignored, so a caller that depends on the switch has to compare
+				// currentVillage afterwards.
 				if (value == _previousVillage)
 				{
 					currentVillage.animate = false;
@@ -154,25 +156,34 @@
 
 		// The else-if chain accepts at most one direction per frame, and locked neighbours are
 		// skipped.
+		MapVillage chosenVillage = null;
 		if (currentVillage.up && (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) && currentVillage.up.unlocked)
 		{
-			currentVillage = currentVillage.up;
-			botTarget = null;
+			chosenVillage = currentVillage.up;
 		}
 		else if (currentVillage.down && (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)) && currentVillage.down.unlocked)
 		{
-			currentVillage = currentVillage.down;
-			botTarget = null;
+			chosenVillage = currentVillage.down;
 		}
 		else if (currentVillage.right && (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)) && currentVillage.right.unlocked)
 		{
-			currentVillage = currentVillage.right;
-			botTarget = null;
+			chosenVillage = currentVillage.right;
 		}
 		else if (currentVillage.left && (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)) && currentVillage.left.unlocked)
 		{
-			currentVillage = currentVillage.left;
-			botTarget = null;
+			chosenVillage = currentVillage.left;
+		}
+
+		if (chosenVillage)
+		{
+			currentVillage = chosenVillage;
+
+			// The setter may refuse the switch mid-walk. A refused key press has no effect, so the
+			// route to the clicked village is dropped only if the switch was accepted.
+			if (currentVillage == chosenVillage)
+			{
+				botTarget = null;
+			}
 		}
 
 		if (distanceToTarget < 1f)
